The menu tests leave several menu behaviours unchecked. Normal is the one difficulty whose aiLevel is never asserted, and only Hard is shown to open the room. Switching back to English is never shown to survive a restart. After unmuting, nothing checks that the mute button goes away or that a later game starts with the volume button. The team grid check measures only the gap between the first two flags. I want cases that cover each difficulty, the saved return to English, the full unmute state and the grid's row layout, so regressions in these menus get caught.

The file's header says it checks the aiLevel each difficulty sets. The first test checks two of the three: Hard gives 3 and Easy gives 1, with a Surrender between the picks. Normal is pressed in other tests only to reach the room and its aiLevel is never read. A mistake in the Normal handler, for example it storing Easy's value, would pass every test here. The same goes for the panel switch: "show roomPanel" and "hide singleplayerPanel" are checked only after Hard.

I close this gap in two ways. In the existing flow I add a Normal pick after Easy and assert aiLevel 2. Then the comment names all three values, so the sequence of overwrites is pinned down. I also add an xUnit Theory that starts a fresh game for each of Easy, Normal and Hard. Each run presses QuickMatch and then the difficulty, checks both panel lines and checks the stored level. I take a Theory over three copied Facts because the three cases differ only in the button name and the number, and InlineData already comes with the Xunit import. The value 2 for Normal is an inference from 1 and 3 on either side of it. It is the natural middle level and probably what the handler stores, but the first run of the test has to confirm it.

Under the present tests, pressing Normal produces no assertion at all. Under the new ones, a fresh game doing "press StartManager QuickMatch" then "press StartManager Normal" must log "show roomPanel" and "hide singleplayerPanel", and StaticData.aiLevel must equal 2.

The language test already shows that Br is saved: a second TestGame built from the same prefs starts in Portuguese. It then presses Us and sees "Brosno Stadium". That proves Us works in the running game but not that it is written back. The mute test shows that Prefs is a file later games read after changes, since its third game relies on the unmute being saved. I mirror that pattern with a third game on the same prefs. It goes through QuickMatch, Normal and Stadium, then FieldLeft, and must show "text fieldNameText: Brosno Stadium". I repeat the steps that follow Us in the second game because that sequence is what produces the English Brosno text there. If Us were not saved, the third game would start in Portuguese and the line would not match. The comment about Us turning it back gets a clause about the third game.

In the mute test the unmute path checks only "show volumeButton". Muting checks both halves, "hide volumeButton" and "show muteButton", so I keep the UnMute output in a local and also expect "hide muteButton". A separate `seen` in the second using block is legal because the first one lives in a sibling scope. The third game currently checks only "sound intro". I add that its volumeButton is active, which is the visible half of starting unmuted. I do not assert activeSelf on hidden objects, because I am not sure Find reaches inactive objects. The existing assertions only ever look up active ones.

The team grid test is named for laying flags in a row, yet it measures one gap: child 1 minus child 0 along x, which must be 0.38. A layout that spaced the first pair correctly and then drifted, or stacked later flags on a new line, would pass. I take child 2 as well, expect the same 0.38 gap from child 1, and require all three to share child 0's y to three places. The grid has at least nine children, since the test drags botao(Clone)#8, so GetChild(2) exists.

The dynamic values flow into Assert.Equal with a precision argument just as the existing spacing check does. Runtime binding then picks the same numeric overload for the y comparisons.

For edge cases, the Theory must build a fresh TestGame per row so one row's leftover aiLevel cannot hide another row's failure. In the first test, Normal comes after Easy, so a Normal handler that stores nothing would leave 1 and fail against 2. That is the case the addition is meant to catch. The later Surrender that starts the link-button run still finds the game in the room, so the url count and the mailto line stay valid.

Nothing outside this file changes. No existing assertion is loosened or removed, and the only comments touched are the two whose wording the new checks would otherwise make incomplete.

@@ -23,15 +23,34 @@
 			seen = game.Run("press StartManager Hard");
 			game.Saw("show roomPanel", seen);
 			game.Saw("hide singleplayerPanel", seen);
-			// Hard stores aiLevel 3 and Easy stores 1; Surrender goes back to the start panel
-			// between the two picks.
+			// Hard stores aiLevel 3, Easy stores 1 and Normal stores 2; Surrender goes back to the
+			// start panel between the picks.
 			Assert.Equal(3, game.Static("StaticData", "aiLevel"));
 			game.Run("press RoomManager Surrender", "press StartManager QuickMatch", "press StartManager Easy");
 			Assert.Equal(1, game.Static("StaticData", "aiLevel"));
+			game.Run("press RoomManager Surrender", "press StartManager QuickMatch", "press StartManager Normal");
+			Assert.Equal(2, game.Static("StaticData", "aiLevel"));
 			seen = game.Run("press RoomManager Surrender", "press StartManager Like", "press StartManager Website", "press StartManager Email", "press StartManager Callalor");
 			// Each of the four link buttons reports one url line.
 			Assert.Equal(4, seen.FindAll(l => l.StartsWith("url ")).Count);
 			game.Saw("url mailto:contact@game.example", seen);
+		}
+	}
+
+	[Theory]
+	[InlineData("Easy", 1)]
+	[InlineData("Normal", 2)]
+	[InlineData("Hard", 3)]
+	public void EachDifficultyOpensTheRoomWithItsAiLevel(string difficulty, int level)
+	{
+		using (TestGame game = new TestGame())
+		{
+			// Every difficulty, picked first in a fresh game, swaps the panels and stores its level.
+			game.Run("press StartManager QuickMatch");
+			List<string> seen = game.Run("press StartManager " + difficulty);
+			game.Saw("show roomPanel", seen);
+			game.Saw("hide singleplayerPanel", seen);
+			Assert.Equal(level, game.Static("StaticData", "aiLevel"));
 		}
 	}
 
@@ -44,7 +63,8 @@
 			prefs = game.Prefs;
 			game.Run("press StartManager Br", "press StartManager QuickMatch", "press StartManager Normal");
 			// Br changes texts built afterwards, so the stadium name shows in Portuguese; the
-			// second game starts that way from the saved Prefs, and Us turns it back.
+			// second game starts that way from the saved Prefs, and Us turns it back, which a
+			// third game reads from the same Prefs.
 			game.Saw("text fieldNameText: Estádio Calango", game.Run("press RoomManager Stadium"));
 		}
 		using (TestGame again = new TestGame(prefs))
@@ -53,6 +73,11 @@
 			again.Saw("text fieldNameText: Estádio Calango", again.Run("press RoomManager Stadium"));
 			again.Run("press RoomManager Surrender", "press StartManager Us", "press StartManager QuickMatch", "press StartManager Normal", "press RoomManager Stadium");
 			again.Saw("text fieldNameText: Brosno Stadium", again.Run("press RoomManager FieldLeft"));
+		}
+		using (TestGame third = new TestGame(prefs))
+		{
+			third.Run("press StartManager QuickMatch", "press StartManager Normal", "press RoomManager Stadium");
+			third.Saw("text fieldNameText: Brosno Stadium", third.Run("press RoomManager FieldLeft"));
 		}
 	}
 
@@ -74,10 +99,16 @@
 			// the unmute was saved as well.
 			again.Saw("sound intro (silent)");
 			Assert.True(again.Find("muteButton").activeSelf);
-			again.Saw("show volumeButton", again.Run("press MainMenuManager UnMute"));
+			List<string> seen = again.Run("press MainMenuManager UnMute");
+			again.Saw("show volumeButton", seen);
+			again.Saw("hide muteButton", seen);
 		}
 		using (TestGame third = new TestGame(prefs))
+		{
+			// Starting with sound also means the volume button is the one on screen.
 			third.Saw("sound intro");
+			Assert.True(third.Find("volumeButton").activeSelf);
+		}
 	}
 
 	[Fact]
@@ -89,7 +120,12 @@
 			game.Saw("text teamName: brazil");
 			dynamic first = game.Find("TeamGrid").transform.GetChild(0);
 			dynamic second = game.Find("TeamGrid").transform.GetChild(1);
+			dynamic third = game.Find("TeamGrid").transform.GetChild(2);
 			Assert.Equal(0.38f, second.position.x - first.position.x, 3);
+			Assert.Equal(0.38f, third.position.x - second.position.x, 3);
+			// The flags share one height, so the grid is a single row.
+			Assert.Equal(first.position.y, second.position.y, 3);
+			Assert.Equal(first.position.y, third.position.y, 3);
 			// Dragging botao(Clone)#8 onto the waypoint picks cameroon, so the chosen team follows
 			// the flag left at the marker.
 			game.Run("touch botao(Clone)#8", "move waypoint", "release waypoint");
